The situation table can only be read as a raw list. To find a reading, a caller builds the Id text by joining the outer and inner numbers, then scans all 64 entries. Nothing stops numbers outside 1 to 8. Nothing checks the promise that entries sit in OutNumber-then-InNumber order with matching Ids.

The repository should look up an entry directly by its two trigram numbers, or by its Id text. Either lookup should return nothing for out-of-range or unknown input. A mis-ordered table should fail as soon as the repository is built, not give wrong readings later.

Today the class builds a 64-entry list in LoadList and exposes that same list through AllSituationCompositeGuas. Nothing else is offered. The comments promise a strict layout. The table is ordered by OutNumber and then InNumber, each Id is the two digits as text, and the entry for o and i sits at index (o - 1) * 8 + (i - 1). Nothing in the code enforces that layout or uses it. The index formula appears only in a comment.

The one caller I know of is in the common services. It creates a repository and calls Find with a lambda comparing x.Id to GuaOutNumber.ToString() + GuaInNumber.ToString(). So every caller rebuilds the Id by string concatenation and does a linear scan. Two things can go wrong that way. The first is input outside the table. A pair such as 0 and 8 becomes "08", which happens to miss, but the reason it misses is a coincidence of string formatting rather than a check. The second is the table itself. If someone later edits LoadList and puts an entry in the wrong row or gives it the wrong Id, the scan still returns something, or nothing, and no one is told.

I want the repository to answer the questions its callers ask. One lookup takes the outer and inner numbers as integers. Another takes the Id text. Both should return null for anything that is not in the table. Returning null fits how the service already uses the result: it applies ?.Description to whatever Find returns, so a null lookup leaves its output the same as a failed Find does today. I also want the table checked once at construction. A broken layout should throw then, instead of quietly giving the wrong reading for some pair of trigrams.

For the numeric lookup, the documented index formula is the natural tool. I first check that both numbers lie in 1 to 8. I hold that bound in a private constant TrigramCount set to 8, so the formula and the range check share one value. The range check matters. Without it, (1, 9) would give index 0 * 8 + 8 = 8, the entry with Id "21", which is wrong. With it, (1, 9) returns null. For (3, 6) the index is 2 * 8 + 5 = 21, the entry with Id "36" and Name 火水未济. That is exactly what the caller's Find would return today for "3" + "6".

There is a wrinkle. AllSituationCompositeGuas hands out the live field, not a copy, and its own comment says a caller's Add, Remove or element replacement changes the table for everyone. So after construction I cannot assume index 21 still holds "36". I have two choices. One is to copy the list before returning it from the property. That would change what existing callers get and break anyone who relies on editing the shared table. The other is to have the lookup verify what it finds. I take the second. The numeric lookup reads the entry at the computed index. It returns that entry only if it is non-null and its OutNumber and InNumber match. Otherwise it falls back to a Find over the list with the same condition. The normal case stays a direct index, and a caller who has reordered or shortened the list still gets a correct answer or null.

For the Id lookup there is no positional shortcut that survives mutation, so a Find comparing Id is enough. I guard against a null argument and return null for it. I also trim surrounding whitespace, so text read from input such as " 47" still matches "47". Text that names no entry returns null, the same as the service's current Find. I skip null elements in the predicate, because the list is public and a caller could have put a null in it.

The validation runs at the end of LoadList, after the collection initializer assigns the field. I call it from there rather than from the constructor, because LoadList is where the table is built and its comment already describes the layout. It checks that Count equals TrigramCount * TrigramCount, which is 64. Then, for each index, it derives the expected OutNumber as index / 8 + 1 and the expected InNumber as index % 8 + 1, and the expected Id as those two digits joined as text. Any mismatch or null entry throws InvalidOperationException, with a message naming the index and the expected numbers. With the current 64 entries every row passes: index 0 is "11", index 63 is "88", and index 21 is "36". So construction behaves exactly as before for today's data.

I considered a dictionary keyed by Id alongside the list. It would make the Id lookup constant time. But it duplicates state that the public list can already change behind its back, and it would need its own rules for keeping the two in step. For 64 entries the scan costs nothing worth saving, and one source of truth is simpler to reason about.

I use InvalidOperationException rather than an argument exception, because the fault is in the object's own data, not in anything a caller passed. That needs using System, since the file currently imports only System.Collections.Generic and the Models namespace. Adding that import is one of the changes.

Several comments have to follow the code. The file header should say that the layout is now checked and that lookups by numbers or Id exist. The class summary says the class has no method to add, remove or reload entries. That stays true, but it should mention the new read-only lookups. The field comment that gives the index formula should say the numeric lookup uses that index and checks the entry it finds. The property comment about shared mutation should note that the lookups read the same list. The constructor comment should mention that LoadList may now throw. LoadList's own summary should say that it ends with the check.

Nothing existing is renamed or removed. AllSituationCompositeGuas still returns the same field. The constructor still calls LoadList. The entries, including the trailing spaces in the "76" and "88" descriptions, stay character for character, because the service prints Description directly and I do not want to change its output. The service's current Find line compiles and returns the same entries it does today. Moving it to the numeric lookup is a separate decision for whoever owns that file.

A test should pin down a few cases. Every pair from (1, 1) to (8, 8) returns the entry whose Id is the two digits and whose numbers match. (0, 1), (1, 0), (9, 1) and (1, 9) all return null. Looking up "36", and " 36 " with spaces, returns the 火水未济 entry. Null, "" and "99" return null. After a caller reverses the shared list, the numeric lookup for (3, 6) still returns "36" through the fallback scan. After a caller clears the list, every lookup returns null instead of throwing. Constructing a repository must not throw for the current data.

Because the table is built in code, the validation failure path cannot easily be triggered from outside. A test can still cover it indirectly by confirming the constructor succeeds. The message format is new and nothing depends on it yet, so I keep it plain and informative rather than pinning it in a test.

@@ -4,8 +4,11 @@
  * constructor calls LoadList, which fills the private field, and the read-only property returns
  * that same list, so callers see the entries only after construction has finished. The entries
  * cover every pairing of OutNumber and InNumber from 1 to 8 exactly once, and each Id is the two
- * digits OutNumber then InNumber written as text.
+ * digits OutNumber then InNumber written as text. LoadList checks that layout before the
+ * constructor returns, and the repository answers lookups by trigram numbers or by Id without
+ * callers having to build the Id text themselves.
  */
+using System;
 using System.Collections.Generic;
 using yijing.Models;
 
@@ -14,22 +17,30 @@
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. It keeps no state beyond the one
     /// list, and the class itself has no method to add, remove or reload entries after the
-    /// constructor runs.
+    /// constructor runs. It does offer read-only lookups that return entries from that list.
     /// </summary>
     class SituationCompositeGuaRepository
     {
         /// <summary>
+        /// The number of trigrams on each side of a composite gua; OutNumber and InNumber both run
+        /// from 1 to this value.
+        /// </summary>
+        private const int TrigramCount = 8;
+
+        /// <summary>
         /// Only LoadList sets this field. It stays null until the constructor's call returns and
         /// then refers to a 64-entry list ordered by OutNumber and then InNumber. The entry for
         /// OutNumber o and InNumber i therefore sits at index (o - 1) * 8 + (i - 1); for example, o
-        /// = 3 and i = 6 gives 16 + 5 = 21, the entry with Id "36".
+        /// = 3 and i = 6 gives 16 + 5 = 21, the entry with Id "36". The numeric lookup goes
+        /// straight to that index and checks the entry it finds there.
         /// </summary>
         private List<CompositeGua> _allSituationCompositeGuas;
 
         /// <summary>
         /// Returns the field itself rather than a copy, so a caller's Add, Remove or element
         /// replacement changes the table for every other holder of this repository instance. A
-        /// second repository instance builds its own separate list.
+        /// second repository instance builds its own separate list. The lookups read this same
+        /// list, so they see such changes too.
         /// </summary>
         public List<CompositeGua> AllSituationCompositeGuas {
             // No null check is needed here, because the constructor fills the field before any
@@ -44,7 +55,9 @@
         public SituationCompositeGuaRepository()
         {
             // LoadList has to run here because the property does no lazy loading. Without this
-            // call, AllSituationCompositeGuas would return null.
+            // call, AllSituationCompositeGuas would return null. LoadList also checks the table
+            // and throws InvalidOperationException if an entry is out of place, so a broken
+            // table fails here rather than at lookup time.
             LoadList();
         }
 
@@ -53,6 +66,7 @@
         /// would leave any earlier-returned reference holding the old list. Id is stored as a
         /// string, so a lookup must compare against text such as "47" rather than the number 47.
         /// OutNumber and InNumber hold the same two digits as integers for numeric lookups.
+        /// Before returning it checks the table with ValidateList.
         /// </summary>
         private void LoadList()
         {
@@ -124,6 +138,75 @@
 new CompositeGua() { Id = "88", Name = "坤为地", OutNumber = 8, InNumber = 8, Description = "事情进展看似缓慢，但仍朝着正确的方向前进，不用急。 " }
 			
         };
+			ValidateList();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given outer and inner trigram numbers, or null when either
+        /// number lies outside 1 to 8. The entry is normally found directly at its computed index;
+        /// if a caller has reordered or shortened the shared list, the method falls back to a scan
+        /// so the answer still matches OutNumber and InNumber.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > TrigramCount || inNumber < 1 || inNumber > TrigramCount)
+            {
+                return null;
+            }
+
+            int index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allSituationCompositeGuas.Count)
+            {
+                CompositeGua candidate = _allSituationCompositeGuas[index];
+                if (candidate != null && candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+
+            return _allSituationCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals the given text, such as "47", or null when the text is
+        /// null or names no entry. Surrounding whitespace is ignored.
+        /// </summary>
+        public CompositeGua FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            return _allSituationCompositeGuas.Find(x => x != null && x.Id == trimmed);
+        }
+
+        /// <summary>
+        /// Checks that the freshly built table holds one entry per pairing of OutNumber and
+        /// InNumber, ordered by OutNumber and then InNumber, with each Id written as those two
+        /// digits. Throws InvalidOperationException at the first entry that breaks the layout.
+        /// </summary>
+        private void ValidateList()
+        {
+            if (_allSituationCompositeGuas.Count != TrigramCount * TrigramCount)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + (TrigramCount * TrigramCount) + " situation entries but found " + _allSituationCompositeGuas.Count + ".");
+            }
+
+            for (int index = 0; index < _allSituationCompositeGuas.Count; index++)
+            {
+                CompositeGua gua = _allSituationCompositeGuas[index];
+                int expectedOut = index / TrigramCount + 1;
+                int expectedIn = index % TrigramCount + 1;
+                string expectedId = expectedOut.ToString() + expectedIn.ToString();
+                if (gua == null || gua.OutNumber != expectedOut || gua.InNumber != expectedIn || gua.Id != expectedId)
+                {
+                    throw new InvalidOperationException(
+                        "Situation entry at index " + index + " does not match OutNumber " + expectedOut + " and InNumber " + expectedIn + ".");
+                }
+            }
         }
     }
 }
